A grab should end exactly once. Today, ending the gesture when no grab is running can still send the end-grab message and raise GestureEnded again. A grab started from inside a GestureEnded handler also loses its state straight away. Stray ends should do nothing, and a grab begun while the previous one is ending should keep its own minimum duration.

EndGesture asks only whether enough time has passed, never whether a grab is running. That matters because ResetGrabValues puts _startTime back to 0, so once a grab is over the elapsed time is measured from zero and nearly always looks long enough. Take a MinGrabTime of 0.5, a start at 10.0 and an end at 10.7. The first EndGesture is right to finish the grab. A second one at 10.7 sees an elapsed time of 10.7, sends the end message again and raises GestureEnded again. GrabRunnableBehaviour subscribes to that event, so it hears about a grab that no longer exists.

The second fault is one of ordering. EndGesture raises the event and resets afterwards, while Update resets both before and after. If a handler starts a new grab during GestureEnded, the trailing reset wipes it: _isGrabbing goes false and _startTime goes to 0, although the start has already been announced. Suppose Update finishes a grab at 10.6 and the handler starts another. An EndGesture at 10.8 then passes the time check at once, although only 0.2 has elapsed. A handler that calls EndGesture is worse off, since on either path the check can keep passing and the calls recurse.

I want an early return in EndGesture when _isGrabbing is false, and one shared finishing step for both paths that resets first, then sends the message, then raises the event. The guard alone is not enough: with the trailing reset still there, a grab started by a handler would be marked as not running, and its EndGesture would be ignored for good. Resetting first fixes that, and it is the order Update already begins with. In the 10.6 example the new grab keeps its start time, so the end at 10.8 is remembered and completes on the first Update past 11.1. I also clear _releasedEarly in the reset, so a finished grab leaves no pending release behind.

Some effects are noticeable to callers. A stray EndGesture no longer sets DriveEnabled to true, because it no longer reaches the reset. On the direct path the drive is now enabled before the message and the event instead of after them, and on both paths a handler that turns the drive off is no longer overruled when it returns. If MovementController is unset, a direct end now fails before anything is announced rather than after. I still have to check that nothing relies on a stray end to turn the drive back on, but that would be an odd thing to lean on.

Tests should pin down that two EndGesture calls after one long grab give one message and one event, and that EndGesture before any start gives none. They should also start a grab from a GestureEnded handler, through both the direct and the delayed path, and check that it still honours MinGrabTime. An ordinary early release should still finish exactly once from Update.

@@ -53,15 +53,15 @@
 	
 	public void EndGesture ()
 	{
+		// Without a running grab there is nothing to end, so no message or event goes out.
+		if(!_isGrabbing)
+		{
+			return;
+		}
+
 		if(HasGrabbedLongEnough())
 		{
-			if(OvalMessageQueue != null){
-				OvalMessageQueue.SendOval(OvalHelper.GetEndGrabTrickString());		
-			}
-
-			SendEndGestureEvent();
-			
-			ResetGrabValues();
+			FinishGrab();
 		}
 		else
 		{
@@ -77,15 +77,7 @@
 		
 		if(_releasedEarly && ShouldEndGrab())
 		{
-			ResetGrabValues();
-		
-			if(OvalMessageQueue != null){
-				OvalMessageQueue.SendOval(OvalHelper.GetEndGrabTrickString());		
-			}
-			
-			SendEndGestureEvent();
-			
-			ResetGrabValues();
+			FinishGrab();
 		}
 	}
 	#endregion
@@ -108,9 +100,22 @@
 		return _fixedTime - _startTime > MinGrabTime;
 	}
 	
+	private void FinishGrab()
+	{
+		// Reset first, so that a GestureEnded handler can start a new grab without losing its state.
+		ResetGrabValues();
+
+		if(OvalMessageQueue != null){
+			OvalMessageQueue.SendOval(OvalHelper.GetEndGrabTrickString());
+		}
+
+		SendEndGestureEvent();
+	}
+	
 	private void ResetGrabValues()
 	{
 		_startTime = 0;
+		_releasedEarly = false;
 		// MovementController must be set, because it is used here without a null check.
 		MovementController.DriveEnabled = true;
 		_isGrabbing = false;
